When someone empties a recycle bin and asks for an archive first, the items can be destroyed without any archive existing. Closing the save box without choosing a file still goes on to destruction, and the destroy step never checks that the zip was really written. These items are gone for good, so this is the worst moment to lose the copy the user asked for.

Leaving the save box should cancel the whole operation. If the archive is not completed, the bin must stay untouched. Write the zip once per run. Emptying without an archive should work as today.

The user has two ways to say yes: destroy, or archive and then destroy. The second answer is a condition as much as a preference, because the person agrees to lose the items provided a copy exists. The present code treats the archive as an optional extra in front of a destruction that happens regardless, and that is the root of the problem.

The first hole is in the constructor. When `ihm` is 1 it opens a save box, and only a result of 0 leads to an archive worker. With any other result `archiveWorker` stays null, execution falls through to the destroy worker, and the comment there says outright that only destruction runs. Someone who picks the archive answer and then backs out of the file choice is most likely having second thoughts, and gets the most destructive outcome available.

The second hole is in how the destroy step finds its items. `GetItemsToDestroy` looks at `DESTROY_ITEMS` in the shared context and, if it is there, returns it. According to its comment, that entry is set by `GetItemsForArchive`, which is the loading half of the archive step. So its presence proves that the items were loaded for archiving, and says nothing about whether `PMFolder.Archive` finished. If that call throws on a full disk or a locked file, the entry is already in place, and the destroy step would hand the full list over.

There is a third variant in the same method. When `DESTROY_ITEMS` is absent, the items are loaded afresh and destroyed. That is right for a plain emptying, but it also applies when an archive was wanted and its loader bailed out on a wrong argument count. The comment in `GetItemsForArchive` describes exactly that consequence. The destroy step cannot tell "no archive wanted" from "archive wanted but never prepared".

Whether the player really moves on to the second worker after the first one fails or is stopped is decided in `PMBackGroundPlayer`, and I still have to check that. I don't want the safety of the bin to rest on it, though. If the player halts, a check in the destroy step costs nothing; if it carries on, the check is the only thing between a failed zip and permanent loss.

So two separate facts are needed. One is that the user asked for an archive, which is known in the constructor and never changes afterwards. The other is that the archive is complete, which only the archive handler can know. I keep the first as a readonly field, `archiveRequested`, which works because `GetItemsToDestroy` is already an instance method. The second goes into the player's context as `ARCHIVED_ITEMS`, next to `DESTROY_ITEMS`, since that is how the two steps already talk to each other.

I store the list itself under `ARCHIVED_ITEMS` and not a simple flag. The destroy step then returns the very list that was passed to `PMFolder.Archive`, so what is destroyed is what was archived by construction. An item that lands in the bin while the zip is being written is not swept along. The existing reuse of `DESTROY_ITEMS` aims at the same property, and this keeps it while tying it to success.

An obvious alternative is to remove `DESTROY_ITEMS` from the context when archiving fails, with a catch around the archive call. I don't like it, because absence currently means "load everything and destroy it", so clearing the entry would make things worse. It would also miss an archive that is stopped before the handler ever runs. Recording success positively covers every way of not finishing, including ones I haven't thought of, because the default is that nothing is destroyed.

For the save box, I could ask again or fall back to the confirmation, but simply returning is clearer. The constructor then leaves `player` null, which is the state it already uses for a cancelled confirmation and which every member is documented to check. Nothing is built and nothing runs. The comment on `player` has to say that the save box can now lead there too. To keep the constructor readable I move the dialog into `AskArchivePath`, which returns null when no file was chosen, and the worker setup into `CreateArchiveWorker`, with the same title, arguments and context entries as now.

The handler needs one more bit of care. It archives the whole list whatever item it is given, so if the worker calls it several times, the same zip is written several times. With a success marker that becomes dangerous: a first call could complete and set the marker, and a second could fail halfway through rewriting the file, leaving a damaged zip and permission to destroy. I therefore return the count straight away when `ARCHIVED_ITEMS` is already set. The returned number is the same as before, so any progress figure based on it should not change.

Take a bin with three items where the user chooses to archive and then closes the save box. Today `filepath` stays empty, `archiveWorker` is null, the context has no `DESTROY_ITEMS`, and `GetItemsToDestroy` loads the three items and returns them for destruction. With the new lines `AskArchivePath` returns null, the constructor returns before any worker exists, and the three items are still in the bin.

Now take the same bin with a path chosen but `PMFolder.Archive` throwing. Today `DESTROY_ITEMS` holds three items by then, and a destroy step that runs afterwards gets all three. With the new lines the assignment to `ARCHIVED_ITEMS` is never reached, so the destroy step sees `archiveRequested` true and no archived list, and returns an empty list. If the archive succeeds, it returns the same three items as today. If the user chose plain destruction, `archiveRequested` is false and the items are loaded through `GetItems(args)` as now.

There is a limit to this. Success here means that `PMFolder.Archive` came back without an exception. If it swallows an error internally, the marker would still be set, so that method's behaviour deserves a look. I considered testing that the file exists afterwards, but an older zip at the same path would pass, and a path the archiver adjusts itself would wrongly fail. I also add no new message for the skipped destruction: reporting a failed worker probably belongs to the player, and a new text would need an entry in the localized resources.

Tests should pin down the outcomes for the bin. A save box result other than 0 gives a null `Context` and no call to `DestroyList`. A throwing archive, or one that never reaches its handler, gives an empty destroy list. A successful archive destroys exactly the archived ids, even when another item is deleted in the meantime. Two handler calls in one run write the zip once and both return the full count. Plain destruction still loads and destroys everything. The header comment and the one on the argument check change too, since both describe the destroy step in terms that would no longer be true.

@@ -3,9 +3,10 @@
  * deleted items to a zip file first. The constructor builds an optional archive worker and a
  * destroy worker and chains them with PMBackGroundPlayer.MakeList, so archiving runs before
  * destruction. The two workers share the player's context: the archive step stores the loaded
- * items under DESTROY_ITEMS, and the destroy step reuses that list instead of loading the items
- * again. Play, Context and Dispose just forward to that player, and do nothing when the user
- * cancelled.
+ * items under DESTROY_ITEMS and, once the zip is written, under ARCHIVED_ITEMS. When an archive
+ * was asked for, the destroy step takes ARCHIVED_ITEMS and nothing else, so a bin whose archive
+ * failed or was stopped keeps its content. Play, Context and Dispose just forward to that player,
+ * and do nothing when the user cancelled the confirmation or the choice of the zip file.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,16 @@
     public class FileFolderEmptyBin : IPMBackGroundPlayer
     {
         /// <summary>
-        /// Null when the user cancelled the confirmation; every member checks it before use.
+        /// Null when the user cancelled the confirmation or the save box; every member checks it
+        /// before use.
         /// </summary>
         private readonly IPMBackGroundPlayer player;
+
+        /// <summary>
+        /// True when the user asked for an archive. The destroy step then removes only the items
+        /// that the archive step has finished writing.
+        /// </summary>
+        private readonly bool archiveRequested;
 
         public FileFolderEmptyBin(Guid groupId)
         {
@@ -38,22 +46,16 @@
             PMBackGroundWorker destroyWorker = null;
             string filepath = string.Empty;
 
-            if (ihm == 1)
-            {
-                var box = PMZalreTix.Root.PromptFactory.CreateSaveBox(".zip", "Title.Archive");
-                // Only a save box result of 0 creates the archive worker; otherwise archiveWorker stays
-                // null and MakeList skips it, so only destruction runs.
-                if (box.ShowDialog(null) == 0)
-                {
-                    filepath = box.FileName;
-                    // Two arguments, group id and zip path, which is the exact count
-                    // GetItemsForArchive requires.
-                    archiveWorker = new PMBackGroundWorker(GetItemsForArchive, new object[] { groupId, filepath });
-                    archiveWorker.Context["ZIP_PATH"] = filepath;
-                    archiveWorker.Title = LocalizedString.Get("Message.ArchiveInProgress");
-                    archiveWorker.Context["GROUP_ID"] = groupId;
-                    archiveWorker.PMBackGroundItemHandlerCallBack = PMBackGroundAddItemToArchive;
-                }
+            archiveRequested = ihm == 1;
+            if (archiveRequested)
+            {
+                filepath = AskArchivePath();
+                // The user wanted a copy of the items before losing them. Without a file for it the
+                // whole operation is off, exactly as if the confirmation had been cancelled.
+                if (filepath == null)
+                    return;
+
+                archiveWorker = CreateArchiveWorker(groupId, filepath);
             }
 
             destroyWorker = new PMBackGroundWorker(GetItemsToDestroy, new object[] { groupId });
@@ -68,6 +70,29 @@
         }
 
         /// <summary>
+        /// Path of the zip file to write, or null when the user left the save box without choosing
+        /// one.
+        /// </summary>
+        private static string AskArchivePath()
+        {
+            var box = PMZalreTix.Root.PromptFactory.CreateSaveBox(".zip", "Title.Archive");
+            // Only a save box result of 0 means that a file was chosen.
+            return box.ShowDialog(null) == 0 ? box.FileName : null;
+        }
+
+        private static PMBackGroundWorker CreateArchiveWorker(Guid groupId, string zipPath)
+        {
+            // Two arguments, group id and zip path, which is the exact count
+            // GetItemsForArchive requires.
+            var worker = new PMBackGroundWorker(GetItemsForArchive, new object[] { groupId, zipPath });
+            worker.Context["ZIP_PATH"] = zipPath;
+            worker.Title = LocalizedString.Get("Message.ArchiveInProgress");
+            worker.Context["GROUP_ID"] = groupId;
+            worker.PMBackGroundItemHandlerCallBack = PMBackGroundAddItemToArchive;
+            return worker;
+        }
+
+        /// <summary>
         /// Item must be an ArrayList of IXObject, and its ids go to DestroyList in one call, so a
         /// list of 3 objects destroys 3 ids and returns 3. Any other item destroys nothing and
         /// returns 0, and an empty list skips the service call.
@@ -92,16 +117,21 @@
 
         private IList GetItemsToDestroy(PMBackGroundWorker worker, object[] args)
         {
-            // Only GetItemsForArchive sets this entry, and that step runs first, so destruction
-            // removes exactly what was archived; without an archive the items are loaded here.
-            // This needs the Player that MakeList assigns.
-            if (worker.Player.Context["DESTROY_ITEMS"] == null)
-            {
-                var ocs = GetItems(args);
-                return ocs;
-            }
-            var r = worker.Player.Context["DESTROY_ITEMS"];
-            return (IList) r;
+            // Nobody asked for an archive, so everything in the bin is loaded here and destroyed.
+            if (!archiveRequested)
+                return GetItems(args);
+
+            // Only PMBackGroundAddItemToArchive sets this entry, once the zip is complete, so
+            // destruction removes exactly what was archived. This needs the Player that MakeList
+            // assigns.
+            var archived = worker.Player.Context["ARCHIVED_ITEMS"] as List<IXObject>;
+
+            // The archive failed, was stopped or had nothing to write: the bin stays as it is.
+            // Loading the items here instead would destroy them without the copy the user wanted.
+            if (archived == null)
+                return new List<IXObject>();
+
+            return archived;
         }
 
         /// <summary>
@@ -129,8 +159,8 @@
         private static IList GetItemsForArchive(PMBackGroundWorker worker, object[] args)
         {
             var lists = new List<IXObject>();
-            // On a wrong argument count DESTROY_ITEMS stays unset, so the destroy worker later
-            // loads its own list.
+            // On a wrong argument count DESTROY_ITEMS and ARCHIVED_ITEMS stay unset, so the destroy
+            // worker later gets an empty list and removes nothing.
             if (args == null || args.Length != 2)
                 return lists;
 
@@ -143,14 +173,25 @@
 
         /// <summary>
         /// Archives the whole shared DESTROY_ITEMS list to ZIP_PATH, not just the given item, and
-        /// returns the list's count.
+        /// returns the list's count. The list is stored under ARCHIVED_ITEMS only after Archive has
+        /// returned, which is what allows the destroy step to remove it. The zip is written once:
+        /// a later call in the same run only returns the count.
         /// </summary>
         private static int PMBackGroundAddItemToArchive(PMBackGroundWorker worker, object item)
         {
+            var context = worker.Player.Context;
+            var lists = (List<IXObject>) context["DESTROY_ITEMS"];
+
+            // The zip already holds the whole list. Writing it again could only damage a complete
+            // archive whose items are already cleared for destruction.
+            if (context["ARCHIVED_ITEMS"] != null)
+                return lists.Count;
+
             var zipPath = (string) worker.Context["ZIP_PATH"];
-            var lists = (List<IXObject>) worker.Player.Context["DESTROY_ITEMS"];
-
             PMFolder.Archive(zipPath, lists);
+
+            // Not reached when Archive throws, so the destroy step then finds nothing to remove.
+            context["ARCHIVED_ITEMS"] = lists;
             return lists.Count;
         }
 
